The two endpoints that return insert and update SQL for a zip_seq only work for one src_exec_group at a time. Anyone who needs the script for a whole zip_seq has to know every group, call once per group and join the results by hand, which makes it easy to miss one.

Let both endpoints accept a request where src_exec_group is left out or blank, and return the SQL for every group under that zip_seq in one response, with the record count in the message. A script must never come back partial. Requests that name a group must behave as they do today.

Both SQL endpoints, getInsertSQLAsync and getUpdateSQLAsync, declare src_exec_group as a plain required string and hand it straight to the repository together with zip_seq. One request therefore yields the text for one key. Nothing in either action can say "all groups under this zip_seq", although zip_seq is the first half of the key and the natural unit for moving a set of settings.

The need follows from that shape. To script zip_seq 3 with groups A and B, a caller first has to find out that A and B exist, then make two requests and paste the two Model strings together. If a third group appears later and the caller works from an old list, the script is silently short. The server can read the groups at the moment the SQL is built, so it is the better place for this loop.

I make src_exec_group optional on the two existing routes rather than adding two more. The question is the same, SQL for this zip_seq, and the group only narrows it. An empty-string default together with string.IsNullOrEmpty treats an absent value and a blank one alike, which matters because a query string can easily carry the name with nothing after it.

That does change one input. Today a blank src_exec_group goes to the repository as it is and probably finds nothing useful, since the value is half of the key. A request without the parameter at all is probably turned away by Web API before the action runs, because the parameter has no default. After the change both forms mean every group. I accept that, because a blank group is not a sensible key to ask for.

For a named group the path stays direct. With zip_seq 3 and src_exec_group "A", the present insert action awaits Get_insert_sqlAsync for 3 and "A" and puts the result in Model. The new action does the same in its else branch, with Model still assigned before the error check, so a failed single call can still carry whatever text the repository returned. The update action keeps its Get_update_sqlAsync call in the same way.

For the whole zip_seq, take groups A and B again and leave the parameter out. The new code looks up the two groups, asks for the SQL of 3 and A, then of 3 and B, and returns both texts joined by a line break, with the message "Total of records: 2". The count gives the caller a quick check against what they expect to see in the script.

The two endpoints differ only in which repository method produces the text, so the lookup, the loop and the failure rules belong in one private method, getSQLForAllGroupsAsync. It takes a function from a group to its SQL, and each action passes a small lambda over its own repository call. Copying the loop into both actions would let the rules drift apart. Being private, the method does not become a Web API action.

The alternative would be a new repository method that builds the whole script in one query. That might save round trips, but it would mean a second piece of SQL-building logic that has to agree with the single-record one. Reusing the existing call per group guarantees that the text for A inside the full script is what a request for A alone returns. I expect the number of groups under one zip_seq to be small enough for that.

The lookup goes through QueryAsync with a predicate on zip_seq and with page size and page number 0. I take 0 to mean no paging, which is probably how the list query treats it, but that has to be checked in the repository. I do not want to rest a script on that assumption alone, so the new code compares GetTotalRows with the number of groups it received. If the total is larger, it raises the repository's error flag and reports both numbers. It does this before testing for an empty result, so a page size of 0 taken literally would show up as an error and not as "no data".

The group names are copied into an array before any SQL is built. The builder calls run on the same repository, and if the query result were still being read lazily while another query started on the same context, the two could collide. Materialising first avoids that whatever QueryAsync returns. The error flag is tested before the result is touched, because a failed query may well return null.

A failure halfway needs a clear rule. If A succeeds and B fails, returning A's text in Model would look like a usable script. The new method returns null as soon as DidError is set and puts the key in front of the repository's error text, so the caller reads something starting with "3-B: ". The existing check on myRepository.DidError right after the call then turns this into the error response, so neither endpoint needs a second error path.

A zip_seq with no records is not a failure. The method sets the message to "查詢無資料" and returns null, leaving the error flag alone, so the response is a success with an empty Model. Exceptions keep their present behaviour: the comment in the update action says they propagate without the response envelope, and that holds for both branches. Changing it would be a separate decision.

Several comments need to follow the code. The description at the top of the file says the endpoints return SQL text and should mention both scopes. The parameter documentation should say what leaving the group out does, and the comments inside the actions speak of "the given key", which is no longer the only case. The remark that a failed call may still return text is now true only when a group is named, so it has to say so.

Tests should pin down the named-group case first: for 3 and "A" the repository call and the Model match today's, on both endpoints. Then an omitted and a blank group should each give the texts for A and B separated by Environment.NewLine, with the count of 2 in the message. Further cases are an empty zip_seq, a failure on the second group that leaves Model null and names 3-B, and a lookup that returns fewer rows than its total. It is also worth looking at real output to confirm that each repository text is a complete statement, since the join adds only a line break and no terminator.

@@ -1,7 +1,8 @@
 /*
  * Exposes the file_zip records, keyed by zip_seq and src_exec_group, as a Web API with list,
  * single read, full update, partial update, insert and delete, plus two endpoints that return SQL
- * text from the repository. Each action follows one pattern. It reads the login user, builds a new
+ * text from the repository, for one record or, when src_exec_group is left out, for every record
+ * under a zip_seq. Each action follows one pattern. It reads the login user, builds a new
  * FileZipRepository over the context field, stamps the response with the controller and action
  * names, checks the permission, and calls the repository. It then copies the repository's
  * DidError, ErrorMessage and Message into the response and closes the repository. Failures come
@@ -645,17 +646,75 @@
         }
 
         /// <summary>
+        /// 取得同一 zip_seq 下全部 src_exec_group 的 SQL
+        /// Shared by the two SQL endpoints. Failures are left on the repository's DidError flag,
+        /// which the calling action checks right afterwards.
+        /// </summary>
+        /// <param name="zip_seq">zip_seq</param>
+        /// <param name="buildSql">Returns the SQL text for one src_exec_group</param>
+        /// <returns>The SQL of all groups, or null when there are none or any step failed</returns>
+        private async Task<string> getSQLForAllGroupsAsync(int zip_seq, Func<string, Task<string>> buildSql)
+        {
+            LinqKit.ExpressionStarter<SBPBatchSettingData.ViewModel.file_zipViewModel> predicate = LinqKit.PredicateBuilder.New<SBPBatchSettingData.ViewModel.file_zipViewModel>(true);
+            predicate = predicate.And(p => p.zip_seq == zip_seq);
+
+            // Page size and page number 0 are the same values the list action uses by default.
+            System.Collections.Generic.IEnumerable<SBPBatchSettingData.ViewModel.file_zipViewModel> rows = await myRepository.QueryAsync(0, 0, predicate, true);
+            if (myRepository.DidError)
+            {
+                return null;
+            }
+
+            // Read completely before buildSql runs, because it queries through the same repository.
+            string[] groups = rows.Select(p => p.src_exec_group).ToArray();
+
+            // A script that misses some groups would look complete to the caller, so fewer rows
+            // than the repository counted is an error.
+            if (myRepository.GetTotalRows() > groups.Length)
+            {
+                myRepository.DidError = true;
+                myRepository.ErrorMessage = string.Format("資料筆數不符: {0}/{1}", groups.Length, myRepository.GetTotalRows());
+                myRepository.Message = "執行失敗";
+                return null;
+            }
+
+            if (groups.Length == 0)
+            {
+                myRepository.Message = "查詢無資料";
+                return null;
+            }
+
+            string[] statements = new string[groups.Length];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                statements[i] = await buildSql(groups[i]);
+
+                // Stop at the first failure and name the record, for example "3-B: ...".
+                if (myRepository.DidError)
+                {
+                    myRepository.ErrorMessage = string.Format("{0}-{1}: {2}", zip_seq, groups[i], myRepository.ErrorMessage);
+                    return null;
+                }
+            }
+
+            myRepository.Message = string.Format("Total of records: {0}", groups.Length);
+            return string.Join(Environment.NewLine, statements);
+        }
+
+        /// <summary>
         /// insert_sql
+        /// api/FileZip/get_insert_sql?zip_seq=1&src_exec_group=test
+        /// api/FileZip/get_insert_sql?zip_seq=1 (全部 src_exec_group)
         /// </summary>
         /// <param name="zip_seq">zip_seq</param>
-        /// <param name="src_exec_group">src_exec_group</param>
+        /// <param name="src_exec_group">src_exec_group; 空白時取得該 zip_seq 的全部資料</param>
         /// <returns></returns>
         [HttpGet]
         [Route("api/FileZip/get_insert_sql")]
-        public async Task<SingleModelResponse<string>> getInsertSQLAsync(int zip_seq, string src_exec_group)
-        {
-            // Returns the SQL text that the repository builds for the given key; Model is a
-            // string, not a view model.
+        public async Task<SingleModelResponse<string>> getInsertSQLAsync(int zip_seq, string src_exec_group = "")
+        {
+            // Returns the SQL text that the repository builds for the given key, or for every
+            // record under zip_seq when no group is given; Model is a string, not a view model.
             string action = "getInsertSQLAsync";
             loginUserName = GetLoginUserName();
             myRepository = new FileZipRepository(sbpDbContext, loginUserName, repository_name, action);
@@ -673,9 +732,16 @@
                 myRepository.Close(); //關閉資料庫連線, 釋放資源
                 return response;
             }
-            // Model is set before the error check, so a failed call may still return whatever text
-            // the repository produced.
-            response.Model = await myRepository.Get_insert_sqlAsync(zip_seq,src_exec_group);
+            // Model is set before the error check, so a failed call for one named group may still
+            // return whatever text the repository produced. For all groups it is null on failure.
+            if (string.IsNullOrEmpty(src_exec_group))
+            {
+                response.Model = await getSQLForAllGroupsAsync(zip_seq, exec_group => myRepository.Get_insert_sqlAsync(zip_seq, exec_group));
+            }
+            else
+            {
+                response.Model = await myRepository.Get_insert_sqlAsync(zip_seq, src_exec_group);
+            }
             
             if (myRepository.DidError)
             {
@@ -706,16 +772,18 @@
 
         /// <summary>
         /// update_sql
+        /// api/FileZip/get_update_sql?zip_seq=1&src_exec_group=test
+        /// api/FileZip/get_update_sql?zip_seq=1 (全部 src_exec_group)
         /// </summary>
         /// <param name="zip_seq">zip_seq</param>
-        /// <param name="src_exec_group">src_exec_group</param>
+        /// <param name="src_exec_group">src_exec_group; 空白時取得該 zip_seq 的全部資料</param>
         /// <returns></returns>
         [HttpGet]
         [Route("api/FileZip/get_update_sql")]
-        public async Task<SingleModelResponse<string>> getUpdateSQLAsync(int zip_seq, string src_exec_group)
+        public async Task<SingleModelResponse<string>> getUpdateSQLAsync(int zip_seq, string src_exec_group = "")
         {
             // Same flow as getInsertSQLAsync, but it asks the repository for update SQL for the
-            // given key.
+            // given key, or for every record under zip_seq when no group is given.
             string action = "getUpdateSQLAsync";
             loginUserName = GetLoginUserName();
             myRepository = new FileZipRepository(sbpDbContext, loginUserName, repository_name, action);
@@ -735,7 +803,14 @@
             }
             // Any exception thrown here propagates to the caller without the response envelope and
             // without closing the repository.
-            response.Model = await myRepository.Get_update_sqlAsync(zip_seq, src_exec_group);
+            if (string.IsNullOrEmpty(src_exec_group))
+            {
+                response.Model = await getSQLForAllGroupsAsync(zip_seq, exec_group => myRepository.Get_update_sqlAsync(zip_seq, exec_group));
+            }
+            else
+            {
+                response.Model = await myRepository.Get_update_sqlAsync(zip_seq, src_exec_group);
+            }
             if (myRepository.DidError)
             {
                 response.DidError = true;
